Looking up battle characters by id in the battle team is more roundabout than the work deserves. Building an id-to-character map is spread over several tiny steps and intermediate copies, and the leader search needs a comment to explain why its lookup variable is safe. Make both read directly, with the same results, order and exceptions, so the lookup rules are easy to check.

MapUnitsToIds has a simple job: drop the zero ids, look up the rest, return a dictionary. Today it filters through IsValidBattleCharacterId, which is only a comparison with 0, and copies the survivors into an array. It then has CreateBattleCharacter wrap each id and its character in a KeyValuePair, which ToDictionary immediately takes apart again. The rules that matter, namely that an unknown id throws and a duplicate throws, end up described in two separate methods. The leader search has a different awkwardness: battleCharacter is declared outside the loop and the result of TryGetValue is ignored, so a comment has to argue that a character from an earlier id cannot leak into a later one.

For the map, I let ToDictionary do both halves itself: the key is the id and the value is BattleCharacters[x], after a Where that drops 0. That makes the pair and both helpers unnecessary. The helpers are private, so neither PvpBattleTeam, which derives from this class, nor the code that constructs teams can depend on them. I considered making the leader search go through the same mapping, but that would be wrong: the search tolerates ids with no character, while the mapping throws on them. The two stay separate.

For the leader, a foreach over Deck.AllCards with the out variable declared inside the loop, and the TryGetValue result tested in the condition, removes the need for the argument about stale values. I keep the null check, because a dictionary can hold a null value under an existing key, and such an entry is skipped today. A LINQ query would be possible, but it would either look the character up twice or carry pairs around again, so a plain loop is clearer.

Take the ids [0, 12, 0, 7] with characters present for 12 and 7. The present code reduces them to [12, 7], builds two pairs and returns a map with keys 12 and 7; the new expression returns the same map, adding the entries in the same order. With [7, 7, 99] and no character 99, the Select is lazy today, so the second 7 raises ArgumentException before 99 is ever looked up. ToDictionary also handles one element at a time, so the same exception comes first. A lone 99 still gives KeyNotFoundException. For the leader, take cards [4, 9, 6] where 4 has no character, 9 is an ordinary unit and 6 leads: both forms skip 4 and 9 and return the pair for 6.

Tests should pin down the parts that are easy to lose in a tidy-up: zeros ignored, an unknown non-zero id throwing, duplicates throwing, and the leader search passing over an unknown id to reach a later leader. Two leaders in the cards should yield the earlier one. The comments need to follow the code too, so the exception rules now sit together above the single expression that produces them.

@@ -193,18 +193,15 @@
         {
             get
             {
-                IGamerBattleCharacter battleCharacter = null;
-                // Scans the cards in deck order and returns the first leader found. TryGetValue
-                // resets the out value to null on a miss, so a leader found earlier cannot carry
-                // over to a later id. With no leader the result is the default pair: key 0, value
-                // null.
-                List<int> allCards = Deck.AllCards;
-                for (int i = 0; i < allCards.Count; i++)
+                // Scans the cards in deck order and returns the first leader found, skipping ids
+                // that have no character. With no leader the result is the default pair: key 0,
+                // value null.
+                foreach (int battleCharacterId in Deck.AllCards)
                 {
-                    BattleCharacters.TryGetValue(allCards[i], out battleCharacter);
-                    if (battleCharacter != null && battleCharacter.Leader)
+                    IGamerBattleCharacter battleCharacter;
+                    if (BattleCharacters.TryGetValue(battleCharacterId, out battleCharacter) && battleCharacter != null && battleCharacter.Leader)
                     {
-                        return new KeyValuePair<int, IGamerBattleCharacter>(allCards[i], battleCharacter);
+                        return new KeyValuePair<int, IGamerBattleCharacter>(battleCharacterId, battleCharacter);
                     }
                 }
 
@@ -257,26 +254,10 @@
         private Dictionary<int, IGamerBattleCharacter> MapUnitsToIds(int[] battleCharacterIds)
         {
        
-            // An id of 0 marks an empty entry and is dropped before the lookup.
-            int[] noZeroBattleCharacterIds = battleCharacterIds.Where(x => IsValidBattleCharacterId(x)).ToArray();
-
-            // Any non-zero id must be present in BattleCharacters, and duplicate ids in the input
-            // make ToDictionary throw ArgumentException.
-            var battleCharacters = noZeroBattleCharacterIds.Select(x => CreateBattleCharacter(x)).ToDictionary(x => x.Key, x => x.Value);
-            return battleCharacters;
-        }
-
-        private bool IsValidBattleCharacterId(int x)
-        {
-            return x != 0;
-        }
-
-        private KeyValuePair<int,IGamerBattleCharacter> CreateBattleCharacter(int battleCharacterId)
-        {
-            // The indexer throws KeyNotFoundException when the id is not in BattleCharacters,
-            // rather than returning null.
-            var battleCharacter = new KeyValuePair<int, IGamerBattleCharacter>(battleCharacterId, BattleCharacters[battleCharacterId]);
-            return battleCharacter;
+            // An id of 0 marks an empty entry and is dropped before the lookup. Any other id must
+            // be present in BattleCharacters, as the indexer throws KeyNotFoundException rather
+            // than returning null, and duplicate ids make ToDictionary throw ArgumentException.
+            return battleCharacterIds.Where(x => x != 0).ToDictionary(x => x, x => BattleCharacters[x]);
         }
 	}
 }
